The end-of-match reward entries show wrong gem balances when a won bundle holds more than one reward, or a reward that is not gems. Every entry ends on the same final balance and subtracts its own quantity, even when that quantity counts some other item. A won bundle's entries should read as a sequence: each starts where the previous one ended, the last ends on the stored balance, and only gem rewards move it. This should hold for the local player's bundles and for opponents' ordinary bundles. Previews of rewards not won should stay as they are.

The numbers in question are PlayerMoneyOld and PlayerMoneyNew on each MatchRewardData. For a won bundle, the present code reads the Gem quantity from storage inside the loop over the granted rewards, stores it as the new balance, and derives the old one by subtracting RewardQuantity. That is right for exactly one case: a bundle that gives a single gem reward. The comment beside it gives just such an example, 120 gems after a reward of 20.

The first fault is timing. AddRewardBundle returns the list of rewards the loop goes through, so by the time the loop runs the whole bundle is already in storage. Every read of the Gem quantity therefore returns the same final number, whichever reward is being described. Nothing in the loop accounts for the other rewards of the same bundle.

Take a player with 100 gems who wins a bundle of 20 gems and then 30 gems. Storage holds 150 when the loop starts. The present lines describe the first reward as 130 to 150 and the second as 120 to 150. Neither starts from the 100 the player really had, and the second begins below the point where the first ended. What I want is 100 to 120 and then 120 to 150.

The second fault is that the subtraction never asks what the reward is. RewardType is set from the item's own id, yet RewardQuantity is taken off the gem balance regardless. A player with 100 gems who wins 5 of some other item gets an entry that says 95 to 100, a gem gain that never happened. The right entry is 100 to 100, since gems did not move.

The same calculation stands a second time in GetRewardDataForOpponent, in the branch for a won bundle that is not a chest. It sets the same fields with the same calls, including the "play match" source. Correcting only one of the two would leave beaten opponents' rewards with the old numbers, so both have to change together.

Rather than correct the arithmetic twice, I let the opponent method hand its ordinary won bundle to GetRewardData with true, and its preview to GetRewardData with false. Both bodies duplicate what GetRewardData already does for those two cases, down to GetItemQuantity(true) for a grant and GetItemQuantity(false) for a preview. The bundle is still granted once, because the opponent branch no longer calls AddRewardBundle itself. GetRewardData takes only the id, so the bundle gets looked up a second time there, which is probably cheap.

For the arithmetic I consider reading the gem balance before the grant and adding rewards on the way forward. I decide against it. The Gem item is dereferenced without a check, and a player who has never held gems probably has no such item until the grant creates it. Reading earlier could therefore fail in a case that works today. Reading afterwards also keeps the last entry tied to what storage actually holds.

So I work backwards. SetGemBalances takes the finished list, reads the stored balance once, and walks from the last entry to the first. Each entry gets the running balance as its new value. If the entry is a won gem reward, its quantity comes off, and whatever remains is the old value. The next entry up then ends exactly where this one began.

On the first example the walk starts at 150. The 30 gem entry becomes 120 to 150, and the 20 gem entry becomes 100 to 120. If another item sits between them, its entry is 120 to 120 and the chain runs straight through it. The order of the list itself does not change; only the balances are filled in from the end.

Previews go through the same method without changing. Their HasWinReward is false, so nothing is ever subtracted, and both values equal the current Gem quantity, which is what the two separate reads produce today. Testing the flag as well as the item matters here: a preview of 50 gems must not look like a gain. The comment on the preview path needs a small rewording, because the balances are no longer set right below it.

An empty list needs a little care. Today the Gem item is only read while an entry is being built, so a bundle that yields no rewards never touches it. A single read ahead of the walk would lose that, and would fail for a player without a Gem item even though there is nothing to show. SetGemBalances returns early when there are no entries, which keeps the present behaviour.

RewardQuantity is used as already stored on the entry instead of asking the reward for its quantity again. GetItemQuantity may well do more than return a fixed field, so calling it once per entry, as now, is the safe choice. The walk also writes to entries through the list, which relies on MatchRewardData being a class. The way it is built and filled suggests that it is, but this is worth confirming.

I leave the won chest branch alone. It produces an entry for the chest itself rather than for a gem reward, so the sequence rule does not apply to it. The item id for gems gets a private constant next to Chest_GameItemType, because the method both looks the item up and compares against it, and the two must agree. No public name or method signature changes.

A test should pin the two-gem bundle at 100 to 120 and 120 to 150, and the non-gem reward at 100 to 100. A mixed bundle should show each old value equal to the previous new value, with the last one equal to storage. The opponent path deserves the same mixed bundle plus a check that AddRewardBundle runs only once. A single gem reward must still give 100 to 120, and a preview must still give two equal balances without any grant.

@@ -5,7 +5,9 @@
  * only listed for display. The result is handed to the match manager, then the state finishes and
  * the PlayMaker action ends. GetRewardData and GetRewardDataForOpponent turn a bundle into display
  * entries: they grant it through storage when it is won, and otherwise list the first reward of
- * each tier.
+ * each tier. The entries of a won bundle carry gem balances that follow on from one another, so
+ * they can be shown in sequence. GetRewardDataForOpponent handles only a won chest itself and
+ * leaves every other bundle to GetRewardData.
  */
 using System.Collections.Generic;
 using System;
@@ -57,6 +59,11 @@
     /// </summary>
     public const string Chest_GameItemType = "Chest";
 
+    /// <summary>
+    /// Item id of the currency whose balance is shown next to each reward.
+    /// </summary>
+    const string Gem_GameItemType = "Gem";
+
     public override void OnStateEnter()
     {
         // Clears chests cached by an earlier pass, so only chests cached below remain under
@@ -165,6 +172,8 @@
     /// <summary>
     /// Turns a bundle into display entries. When won, the entries are the granted rewards;
     /// otherwise they preview the first reward of each non-empty tier without granting anything.
+    /// Each entry also carries the gem balance before and after its own reward; see
+    /// SetGemBalances.
     /// </summary>
     List<MatchRewardData> GetRewardData(string bundleId, bool hasWinReward)
     {
@@ -190,12 +199,6 @@
                 reward.RewardQuantity = r.GetItemQuantity(true);
                 reward.RewardMessage = bundle.BundleDescription;
 
-                // The Gem balance is read after the grant, and the old value is that balance minus
-                // this reward's quantity. Example: 120 gems after a reward of 20 gives an old
-                // value of 100.
-                reward.PlayerMoneyNew = _playerStorage.GetItemWithId("Gem").Quantity;
-                reward.PlayerMoneyOld = reward.PlayerMoneyNew - reward.RewardQuantity;
-
                 reward.RewardBundleID = bundleId;
 
                 RewardData.Add(reward);
@@ -203,8 +206,8 @@
         }
         else
         {
-            // Preview path: storage is not changed, so the old and new balances below are the same
-            // current Gem quantity.
+            // Preview path: storage is not changed, so the old and new balances of every entry end
+            // up as the same current Gem quantity.
             List<RewardTier> tiers = bundle.GetRewardTiers;
 
             foreach (RewardTier t in tiers)
@@ -223,9 +226,6 @@
                     reward.RewardQuantity = r.GetItemQuantity(false);
                     reward.RewardMessage = bundle.BundleDescription;
 
-                    reward.PlayerMoneyNew = _playerStorage.GetItemWithId("Gem").Quantity;
-                    reward.PlayerMoneyOld = _playerStorage.GetItemWithId("Gem").Quantity;
-
                     reward.RewardBundleID = bundleId;
 
                     RewardData.Add(reward);
@@ -233,7 +233,39 @@
             }
         }
 
+        // A won bundle is granted as a whole, so the balance around a single reward can only be
+        // worked out once all entries are known.
+        SetGemBalances(RewardData);
+
         return RewardData;
+    }
+
+    /// <summary>
+    /// Fills in the gem balance before and after each entry of one bundle. Storage already holds
+    /// the final balance, so the entries are walked from last to first and each won gem reward is
+    /// taken off on the way. Other items and previews leave the balance as it is.
+    /// Example: 20 gems, 1 other item and 30 gems that leave 150 gems in storage give 100 to 120,
+    /// 120 to 120 and 120 to 150.
+    /// </summary>
+    void SetGemBalances(List<MatchRewardData> entries)
+    {
+        // Without entries there is no balance to show, and the Gem item is not needed.
+        if (entries.Count == 0)
+            return;
+
+        var balance = _playerStorage.GetItemWithId(Gem_GameItemType).Quantity;
+
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            MatchRewardData entry = entries[i];
+
+            entry.PlayerMoneyNew = balance;
+
+            if (entry.HasWinReward && entry.RewardType == Gem_GameItemType)
+                balance -= entry.RewardQuantity;
+
+            entry.PlayerMoneyOld = balance;
+        }
     }
     
     /// <summary>
@@ -253,27 +285,8 @@
         {
             if (!bundle.IsChest)
             {
-                List<LanvaTia.GameKit.RewardSystem.Reward.Reward> rs = _playerStorage.AddRewardBundle(bundleId, "play match");
-
-                foreach (LanvaTia.GameKit.RewardSystem.Reward.Reward r in rs)
-                {
-                    GameItem winItem = _itemDatabase.GetItemWithId(r.RewardId);
-
-                    MatchRewardData reward = new MatchRewardData();
-
-                    reward.HasWinReward = hasWinReward;
-
-                    reward.RewardType = winItem.ItemId;
-                    reward.RewardQuantity = r.GetItemQuantity(true);
-                    reward.RewardMessage = bundle.BundleDescription;
-
-                    reward.PlayerMoneyNew = _playerStorage.GetItemWithId("Gem").Quantity;
-                    reward.PlayerMoneyOld = reward.PlayerMoneyNew - reward.RewardQuantity;
-
-                    reward.RewardBundleID = bundleId;
-
-                    RewardData.Add(reward);
-                }
+                // GetRewardData grants the bundle, so it must not be added to storage here too.
+                RewardData.AddRange(GetRewardData(bundleId, true));
             }
             else
             {
@@ -313,32 +326,7 @@
         else
         {
             // Same tier preview as in GetRewardData; nothing is granted.
-            List<RewardTier> tiers = bundle.GetRewardTiers;
-
-            foreach (RewardTier t in tiers)
-            {
-                if (t.Rewards.Count > 0)
-                {
-                    LanvaTia.GameKit.RewardSystem.Reward.Reward r = t.Rewards[0];
-
-                    GameItem winItem = _itemDatabase.GetItemWithId(r.RewardId);
-
-                    MatchRewardData reward = new MatchRewardData();
-
-                    reward.HasWinReward = hasWinReward;
-
-                    reward.RewardType = winItem.ItemId;
-                    reward.RewardQuantity = r.GetItemQuantity(false);
-                    reward.RewardMessage = bundle.BundleDescription;
-
-                    reward.PlayerMoneyNew = _playerStorage.GetItemWithId("Gem").Quantity;
-                    reward.PlayerMoneyOld = _playerStorage.GetItemWithId("Gem").Quantity;
-
-                    reward.RewardBundleID = bundleId;
-
-                    RewardData.Add(reward);
-                }
-            }
+            RewardData.AddRange(GetRewardData(bundleId, false));
         }
         return RewardData;
     }
